The issue editor's designer setup leaves the form's starting state incomplete. The layout control and the editors' property objects go through BeginInit/EndInit, but the layout items, the empty space item and the date editor's time-part repository do not. None of the hosted controls gets starting bounds, so each one sits at the origin at its default size until the first layout pass, and the designer surface shows the same pile-up. Construction should leave every piece fully initialised and every editor already placed in the rectangle of its layout item.

The control builds a DevExpress LayoutControl with nine hosted controls: the info label, the parent picker, the name, status, due date, file and description editors, and the two buttons. There are ten layout items: nine control items and one empty space item. The setup follows the usual designer pattern. It creates every object, calls SuspendLayout on the layout control and on the user control, and wraps several objects in ISupportInitialize brackets. The brackets cover the layout control, the Properties of txt_Name, cbe_Status, de_DueDate, txt_File and me_Description, and the Root group. At the end it closes the same set, with the layout control last instead of first, and resumes layout.

The bracket set is incomplete. Every LayoutControlItem and the EmptySpaceItem take part in the same initialisation protocol as Root. They receive Control, Location, Size, Text and TextVisible here, but no BeginInit is called on them. So each item handles its assignments as live changes instead of a batch that is committed once. The same gap exists for the date editor. de_DueDate.Properties is bracketed, but its CalendarTimeProperties, the nested repository for the calendar's time part, is not, even though it belongs to the same editor.

The second gap is the controls' own bounds. Each control gets a Name and a TabIndex, every one but slke_parent gets a StyleController, and some get appearance or formatting. None gets a Location or a Size. The item rectangles are all given precisely: lci_Name at (0, 50) and 480 by 24, lci_Description at (0, 122) and 480 by 120, the buttons at (260, 242) and (370, 242), each 110 by 40. The controls they host start at Point(0, 0) with whatever default size their class gives them. They stay there until the layout control runs its first pass after EndInit and ResumeLayout. The designer surface shows this overlapped state too, which makes the form awkward to maintain by hand.

I want both gaps closed so the startup state is consistent. First, every layout item and the empty space item get BeginInit next to Root's and EndInit next to Root's, and the time repository gets the same bracket beside the date editor's Properties. Second, every hosted control gets a starting Location and Size that match where the layout will put it, so nothing depends on the first pass to untangle controls.

I considered dropping the explicit item geometry and letting the layout control work out everything from order alone. That would change the arrangement the file describes, such as Status and DueDate sharing the row at y 74, and it is not what the file is trying to do. I also considered suspending layout around the item section only, but the layout control is already suspended. The missing part is the per-item initialisation contract, not the suspension.

For the bracket order I follow what the file already does. BeginInit runs after the editors' Properties and Root, so the items go right after Root, in the order they are listed in Root.Items. On the closing side, the editors' Properties end first, then Root, then the layout control. I close the items just before Root, so the group commits only after its children are settled. The time repository's EndInit goes right after de_DueDate.Properties' EndInit, which mirrors where its BeginInit sits.

The bounds follow from the item rectangles. Root is 500 wide and its items are 480 wide, so there is a 10 pixel margin on each side. Each item also has a small inner padding, which I take as 2 pixels, so a control without a caption starts at x 12 and is 476 wide. The info label therefore becomes (12, 12), 476 by 16, inside lci_info's 480 by 20. The parent picker becomes (12, 32), 476 by 26, inside lci_Parent at y 20 and 30 high. For captioned items, the captions are aligned across the group, so every editor in a captioned item starts past the same caption column. I use a caption column of 56 pixels, which puts the full-width editors at x 68 and 420 wide. In the shared row, cbe_Status is at (68, 86), 180 by 20, and de_DueDate is at (308, 86), 180 by 20. The buttons go to (272, 254) and (382, 254), each 106 by 36, inside their 110 by 40 items.

These numbers are starting values, not constraints. The layout control stays in charge, and its pass after EndInit still places the controls from the items. If the caption font measures a few pixels differently on some machine, the pass corrects it. The point is that the initial state is already right or very nearly right, not a stack at the origin. That is why I set Location and Size and not anything that would fight the layout, such as anchors or size constraints.

Take me_Description as an example. Today it is created at Point(0, 0) with the MemoEdit default size and keeps that until the layout pass. In the designer it is drawn over the label and the parent picker in the top-left corner. With the change it starts at (68, 134), 420 by 116, which is lci_Description's rectangle at (0, 122), 480 by 120, inset by the margins and caption column. The buttons are a second example. Today bt_Cancel and bt_update both start at the origin on top of each other. With the change they start side by side at the bottom right, in the cells of lci_Cancel and lci_Update.

Nothing outside the layout setup changes. Texts, tab indices, the status combo's read-only text editing, the date formats, txt_File's ReadOnly flag, the button images and both Click handlers, and the Load handler all stay as they are. The field declarations do not change, because every object I bracket or place already exists as a field. The constructor, whether called with no arguments or with projectId and issueId, still just calls InitializeComponent and gets the same final layout. The UI test that drives the editor through the user wrapper finds the same controls under the same names.

I need to keep placement consistent with the file's loose ordering. It does not sort properties the way a generated file would; for example, Click is wired before StyleController on the buttons. So I put the bounds either right after a control's Name or just before its TabIndex, whichever sits next to an edge of its section. That keeps each insertion short and the sections easy to read.

One edge case is slke_parent. It is a custom user control, not a DevExpress editor, and it has no Properties object to bracket. It only gets bounds, and as a Control it accepts Location and Size. The empty space item hosts no control, so it gets brackets but no bounds. The label gets bounds but no bracket, since a LabelControl has no repository properties here. That matches how the file already treats it.

A test should check that after construction, before the control is shown, each editor's Bounds lies inside the client rectangle of its layout item and no two hosted controls overlap. It should also check that showing the control does not move any of them by more than a few pixels. A simple guard is to construct ucEdit_CDEIssue with no arguments and assert that me_Description.Top is below txt_File.Bottom and that bt_update.Left is to the right of bt_Cancel.Right.

@@ -33,9 +33,20 @@
             ((System.ComponentModel.ISupportInitialize)(this.txt_Name.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbe_Status.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.de_DueDate.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.de_DueDate.Properties.CalendarTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txt_File.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.me_Description.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Root)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lci_info)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lci_Parent)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lci_Name)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lci_Status)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lci_DueDate)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lci_File)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lci_Description)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lci_Cancel)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lci_Update)).BeginInit();
             this.SuspendLayout();
             // 
             // layoutControl1
@@ -66,11 +77,15 @@
             this.lb_info.Appearance.Options.UseForeColor = true;
             this.lb_info.Text = "Thêm vấn đề";
             this.lb_info.StyleController = this.layoutControl1;
+            this.lb_info.Location = new System.Drawing.Point(12, 12);
+            this.lb_info.Size = new System.Drawing.Size(476, 16);
             this.lb_info.TabIndex = 1;
             // 
             // slke_parent
             // 
             this.slke_parent.Name = "slke_parent";
+            this.slke_parent.Location = new System.Drawing.Point(12, 32);
+            this.slke_parent.Size = new System.Drawing.Size(476, 26);
             this.slke_parent.NullText = "[Chọn dự án]";
             this.slke_parent.TabIndex = 2;
             // 
@@ -79,11 +94,15 @@
             this.txt_Name.Name = "txt_Name";
             this.txt_Name.Properties.MaxLength = 255;
             this.txt_Name.StyleController = this.layoutControl1;
+            this.txt_Name.Location = new System.Drawing.Point(68, 62);
+            this.txt_Name.Size = new System.Drawing.Size(420, 20);
             this.txt_Name.TabIndex = 3;
             // 
             // cbe_Status
             // 
             this.cbe_Status.Name = "cbe_Status";
+            this.cbe_Status.Location = new System.Drawing.Point(68, 86);
+            this.cbe_Status.Size = new System.Drawing.Size(180, 20);
             this.cbe_Status.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
             this.cbe_Status.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.cbe_Status.StyleController = this.layoutControl1;
@@ -92,6 +111,8 @@
             // de_DueDate
             // 
             this.de_DueDate.Name = "de_DueDate";
+            this.de_DueDate.Location = new System.Drawing.Point(308, 86);
+            this.de_DueDate.Size = new System.Drawing.Size(180, 20);
             this.de_DueDate.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
             this.de_DueDate.Properties.DisplayFormat.FormatString = "dd/MM/yyyy";
             this.de_DueDate.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
@@ -105,11 +126,15 @@
             this.txt_File.Name = "txt_File";
             this.txt_File.Properties.ReadOnly = true;
             this.txt_File.StyleController = this.layoutControl1;
+            this.txt_File.Location = new System.Drawing.Point(68, 110);
+            this.txt_File.Size = new System.Drawing.Size(420, 20);
             this.txt_File.TabIndex = 6;
             // 
             // me_Description
             // 
             this.me_Description.Name = "me_Description";
+            this.me_Description.Location = new System.Drawing.Point(68, 134);
+            this.me_Description.Size = new System.Drawing.Size(420, 116);
             this.me_Description.StyleController = this.layoutControl1;
             this.me_Description.TabIndex = 7;
             // 
@@ -120,11 +145,15 @@
             this.bt_Cancel.Text = "Hủy bỏ";
             this.bt_Cancel.Click += new System.EventHandler(this.bt_Cancel_Click);
             this.bt_Cancel.StyleController = this.layoutControl1;
+            this.bt_Cancel.Location = new System.Drawing.Point(272, 254);
+            this.bt_Cancel.Size = new System.Drawing.Size(106, 36);
             this.bt_Cancel.TabIndex = 8;
             // 
             // bt_update
             // 
             this.bt_update.Name = "bt_update";
+            this.bt_update.Location = new System.Drawing.Point(382, 254);
+            this.bt_update.Size = new System.Drawing.Size(106, 36);
             this.bt_update.ImageOptions.SvgImage = global::WF_SQLite.Properties.Resources.actions_add;
             this.bt_update.Text = "Thêm";
             this.bt_update.Click += new System.EventHandler(this.bt_update_Click);
@@ -239,8 +268,19 @@
             ((System.ComponentModel.ISupportInitialize)(this.txt_Name.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbe_Status.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.de_DueDate.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.de_DueDate.Properties.CalendarTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txt_File.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.me_Description.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lci_info)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lci_Parent)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lci_Name)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lci_Status)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lci_DueDate)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lci_File)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lci_Description)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lci_Cancel)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lci_Update)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Root)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).EndInit();
             this.layoutControl1.ResumeLayout(false);
